Starting an update with file checking turned off still demands a file check progress callback, and leaving it null fails with an ArgumentNullException. A plain update should be able to start without a callback it has no need of. With file checking on, the callback must stay mandatory, and whoever reads the parameter should never find null there. Callers that already pass every callback should see no difference.

The constructor takes useFileCheck and stores it, but the validation after it ignores that value. All six callbacks are held to one rule: a null is an ArgumentNullException naming the argument. For the error, stopped and finished handlers this makes sense, since any update can end in those ways. The file check progress callback is different, because it matters when files are being checked. The cause is that its null test stands alone, although the flag that decides whether it is needed is already in hand.

Take useFileCheck false, the other five callbacks valid and fileCheckProgressDelegate null. Today the constructor throws ArgumentNullException for fileCheckProgressDelegate and no parameter object exists, so a plain update cannot start. With the new rule the object is built and FileCheckProgressDelegate holds a callback that does nothing. With useFileCheck true and the same null, both the present and the new lines throw ArgumentNullException with the same argument name, which is right: a file check whose progress goes nowhere is most likely a mistake at the call site.

The smallest fix would be to let the property be null when file checking is off. I don't want that, because the agent manager reads FileCheckProgressDelegate and hands it on together with the other callbacks whatever the mode, and code further along probably relies on it being non-null. Falling back to progressDelegate is tempting since the types match, but a stray file check report would then show up as ordinary update progress, which is the very misrouting the constructor's comment warns about. An empty callback keeps the non-null promise and misroutes nothing.

A callback that is supplied while file checking is off has to be stored as it is, not swapped for the empty one. The agent might still report some checking during a plain update, and existing callers should keep receiving whatever they receive now. So the supplied value is considered first, and the flag only matters once it is null. The check also stays in its present position after the other callbacks, so when several are null the same one is named first. The comment claiming that all six must be non-null becomes false and has to state the exception.

I write the empty callback as an anonymous method without a parameter list, so it does not depend on which arguments UpdateProgressDelegate takes. It does assume that the delegate returns nothing, which is probable for a progress callback but still has to be checked against its declaration. Tests should pin down four cases: null with the flag off gives a non-null callback, null with the flag on throws and names fileCheckProgressDelegate, and a supplied callback comes back as the same instance with the flag on and with it off.

@@ -16,9 +16,10 @@
             // the zero value, so ServiceRegionId is 0.
             ServiceRegionId = (int)serviceRegion;
             UseFileCheck = useFileCheck;
-            // Each of the six callbacks must be non-null and is checked in order, so the first
-            // null one names itself in the exception. updateServerAddress, languagePak and tag are
-            // not checked.
+            // The callbacks are checked in order, so the first missing one names itself in the
+            // exception. All of them must be non-null, except that fileCheckProgressDelegate may
+            // be null when useFileCheck is false. updateServerAddress, languagePak and tag are not
+            // checked.
             ErrorHandler = errorHandler ?? throw new ArgumentNullException(nameof(errorHandler));
             StoppedDelegate = stoppedDelegate ?? throw new ArgumentNullException(nameof(stoppedDelegate));
             FinishedHandler = finishedDelegate ?? throw new ArgumentNullException(nameof(finishedDelegate));
@@ -27,7 +28,7 @@
             // ProgressDelegate and FileCheckProgressDelegate share a type, so swapping these two
             // arguments at a call site still compiles and silently routes progress to the wrong
             // callback.
-            FileCheckProgressDelegate = fileCheckProgressDelegate ?? throw new ArgumentNullException(nameof(fileCheckProgressDelegate));
+            FileCheckProgressDelegate = ResolveFileCheckProgressDelegate(useFileCheck, fileCheckProgressDelegate);
             // LanguagePak and Tag can be null or empty, because nothing checks them.
             LanguagePak = languagePak;
             Tag = tag;
@@ -54,5 +55,25 @@
         public string LanguagePak { get; }
 
         public string Tag { get; }
+
+        /// <summary>
+        /// Returns the given callback whenever there is one. A null is an error only if files are
+        /// going to be checked; otherwise an empty callback takes its place, so that
+        /// FileCheckProgressDelegate is never null.
+        /// </summary>
+        private static UpdateProgressDelegate ResolveFileCheckProgressDelegate(bool useFileCheck, UpdateProgressDelegate fileCheckProgressDelegate)
+        {
+            if (fileCheckProgressDelegate != null)
+            {
+                return fileCheckProgressDelegate;
+            }
+
+            if (useFileCheck)
+            {
+                throw new ArgumentNullException(nameof(fileCheckProgressDelegate));
+            }
+
+            return delegate { };
+        }
     }
 }
